For this printer model, the toner's part number can be wrong or blank. It is always taken from the first supply the device lists, even when that is a maintenance kit or another consumable, so the toner entry can carry some other item's number. A description that ends in a space yields an empty part number. The toner entry should carry the part number of the device's own toner cartridge, whatever its position and despite trailing whitespace. A few extra queries per load are acceptable. Devices whose supply types can't be read should keep using the first supply, as now.

When a supply entry is a TonerCartidge, the present code asks the device for one fixed value, .1.3.6.1.2.1.43.11.1.1.6.1.1, and builds the part number from it. The last number in that OID is the row in the supplies table of the standard Printer MIB, so the code always reads the description of row 1. The condition just above it, however, only says that the entry being processed is a toner cartridge. Nothing ties that entry to row 1, and the existing comment admits that the entry's own description is not consulted.

Take a device whose row 1 is a fuser described as "Maintenance Kit (M1)" and whose row 2 is the cartridge, "Black Cartridge (X1)". Assuming GetPartNumberFromDescription passes these texts through, the present lines keep what follows the last space, strip the parentheses, and store "M1" on the toner entry. The entry is then reclassified as Toner, so the wrong number looks perfectly legitimate afterwards. That is worse than a missing value, because whoever orders by part number gets the wrong item.

The second weakness sits in the same few lines. The part number is whatever follows the last space. For "Toner (X1) ", with a space at the end, LastIndexOf returns 10, the string has 11 characters, and Substring(11) is the empty string. The toner ends up with no part number although the device reported one. Both faults damage the same field on the same entry, so I treat them as one problem: the toner entry must end up with its own cartridge's number.

To find the right row I use the type column of the same table, which is column 5 beside the description in column 6. The Printer MIB defines 21 as the code for a toner cartridge. I read the type of each row in turn, starting at row 1, and take the first row that reports 21. In the example above, row 1 gives 15, row 2 gives 21, the description read is then "Black Cartridge (X1)", and the stored part number becomes "X1". On a device with the cartridge in row 1, the search ends after a single extra query and the description OID is exactly the one used today.

An alternative is to count positions while looping over SuppliesList and use the position as the row number. I prefer not to, because that only works if the base class loads every row, in order, without skipping any, and I would have to check that before relying on it. Reading the description from the supply object is also tempting, but I don't know that the entry keeps the raw text in the form this parsing expects. Asking the device for the type needs neither assumption. What remains is a mild one: the first cartridge entry in the list probably corresponds to the first cartridge row in the table. Since only the first such entry is changed anyway, that pairing is the natural one.

The search must not make a working device worse. Some devices may not answer the type column, or may answer with something that isn't a number, and how SnmpHelper.GetResponse reports a missing row still has to be checked: it could throw, return null or hand back a text. I therefore treat an exception and a non-numeric answer alike, as the end of the table. The search then falls back to row 1, which is the row read today. Stopping at the first unreadable row also matters for an unreachable device, because otherwise each further row could cost another timeout.

I also cap the search at row 10. A small monochrome device should have far fewer supplies than that, and the cap guarantees an end even if an agent answers every row with some number. The cost is that a cartridge beyond row 10, or one behind a gap in the numbering, isn't found and row 1 is used. That is no worse than the present result, and I accept it rather than adding a full table walk. The description query itself stays outside any catch, so if it fails, the failure surfaces just as it does now.

For the trailing whitespace I apply TrimEnd to the result of GetPartNumberFromDescription, just before the last space is looked up. "Toner (X1) " then becomes "Toner (X1)", the last space is at index 5, and the result is "X1". I trim after that call rather than before it, so the helper still receives exactly the text the device sent and I don't have to reason about how it treats its input. Text without a space is still kept whole, because LastIndexOf gives -1 and the start index becomes 0. Only whitespace at the end is affected, so a value such as "Toner (X1)" yields "X1" before and after.

Nothing changes for code that uses the class. HPStatistics creates it with new HPLaserJetM406(printerDevice), and the constructor keeps its signature. The lookup lives in private methods, and the OID prefixes, the type code and the row limits become private constants so that the two columns can be compared at a glance. The comment at the top of the file speaks only of a description string, so it should now say which row that string comes from.

A test should pin down four cases with controlled responses: the cartridge in row 1, the cartridge in row 2 behind a fuser, a type column that throws or returns text, and a description with a trailing space. The first and third should read the description from row 1, the second should give "X1" and not "M1", and the last should give "X1" and not an empty string. The call to SnmpHelper looks static, so such a test probably needs a simulated agent rather than a simple stub. It is also worth confirming against a real device that the type arrives as plain "21", since any other rendering would silently lead to the row 1 fallback.

@@ -1,9 +1,9 @@
 /*
  * Describes one monochrome duplex model with no copier, fax or scanner. The capability flags are
  * fixed constants. Firmware text is read with two SNMP queries. Supplies are loaded by the base
- * class, and then the first toner-cartridge entry gets its part number from a description string
- * and is reclassified as toner. Counters are loaded entirely by HPDefaultModel, working on the
- * same PrinterDevice.
+ * class, and then the first toner-cartridge entry gets its part number from the description in
+ * the device's first toner-cartridge row (row 1 if none can be identified) and is reclassified
+ * as toner. Counters are loaded entirely by HPDefaultModel, working on the same PrinterDevice.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
 using dalvaLin.PrintersMonitor.Business.Commons.Supplies;
@@ -14,6 +14,16 @@
 {
     public class HPLaserJetM406 : HPStatistics
     {
+        // Columns of the Printer MIB supplies table; the row number is appended to each.
+        private const string SupplyTypeOid = @".1.3.6.1.2.1.43.11.1.1.5.1.";
+        private const string SupplyDescriptionOid = @".1.3.6.1.2.1.43.11.1.1.6.1.";
+
+        // Value of the type column that the Printer MIB defines for a toner cartridge.
+        private const int TonerCartridgeTypeCode = 21;
+
+        private const int FirstSupplyRow = 1;
+        private const int LastSupplyRow = 10;
+
         public HPLaserJetM406(PrinterDevice printerDevice)
         {
             PrinterDevice = printerDevice;
@@ -68,11 +78,13 @@
             {
                 if (supply.Type.Equals(SupplyType.TonerCartidge))
                 {
-                    // The description comes from one fixed SNMP value, not from the supply entry
-                    // being looped over, so the matching entry's own description is not consulted.
-                    var supplyDescription = SnmpHelper.GetResponse(@".1.3.6.1.2.1.43.11.1.1.6.1.1", PrinterDevice).ToString();
+                    // The description is read from the row that the device itself reports as a
+                    // toner cartridge, because other supplies may come before it in the table.
+                    var supplyDescription = SnmpHelper.GetResponse($"{SupplyDescriptionOid}{FindTonerCartridgeRow()}", PrinterDevice).ToString();
 
-                    supplyDescription = GetPartNumberFromDescription(supplyDescription);
+                    // Whitespace at the end would otherwise count as the last space below and
+                    // leave an empty part number.
+                    supplyDescription = GetPartNumberFromDescription(supplyDescription).TrimEnd();
 
                     // Keeps the text after the last space and strips parentheses, so "Toner (X1)"
                     // becomes "X1". With no space, LastIndexOf gives -1 and +1 makes 0, so the
@@ -88,6 +100,42 @@
             }
         }
 
+        // Returns the first row whose type is toner cartridge. The search ends at the first row
+        // whose type cannot be read; if nothing was found by then, the first row is used.
+        private int FindTonerCartridgeRow()
+        {
+            for (int row = FirstSupplyRow; row <= LastSupplyRow; row++)
+            {
+                int typeCode;
+
+                if (!TryReadSupplyTypeCode(row, out typeCode))
+                {
+                    break;
+                }
+
+                if (typeCode == TonerCartridgeTypeCode)
+                {
+                    return row;
+                }
+            }
+
+            return FirstSupplyRow;
+        }
+
+        private bool TryReadSupplyTypeCode(int row, out int typeCode)
+        {
+            try
+            {
+                return int.TryParse(SnmpHelper.GetResponse($"{SupplyTypeOid}{row}", PrinterDevice).ToString(), out typeCode);
+            }
+            catch
+            {
+                // A failed query is treated like a row that does not exist.
+                typeCode = 0;
+                return false;
+            }
+        }
+
         public override void LoadCountersList()
         {
             HPDefaultModel hPDefaultModel = new HPDefaultModel(PrinterDevice);
